Simplify the question checks in ValidateQuestions. The rule that only free numeric and free text columns may have a default value or be left optional is spelled out twice in long conditions, and again in the comment on Required, so a new free question type could easily be added to one and missed in the other. The check for a second quantity question is also harder to follow than it needs to be, with a branch that tests a flag already known to be true. The rule should be stated once, with results, messages and check order unchanged.

The loop over Questions mixes two concerns: spotting a second quantity question, and checking that default values and optional questions appear only on the types that allow them. Both are correct today, but both are written in a way that hides how simple they are. This is purely about making the rules readable and keeping each in one place, so every outcome has to stay as it is.

The quantity part branches on bFoundQuantityQuestion first and looks at the display type second. While the flag is false, the flag is assigned from a comparison with AnswersAsColumn; once it is true, the else branch makes the same comparison again and also tests the flag, which cannot be false there. The existing comment even has to explain that the second test is meaningless. Turning the order around removes this: ask once whether the question is AnswersAsColumn, and inside that either fail because one was already found or set the flag. Other types then never touch the flag, which matches what happens now, since a comparison that yields false merely leaves a false flag false.

The second part repeats one compound test. The default value condition and the required condition both end with the same pair of inequalities against FreeNumericQuestionAsColumn and FreeTextQuestionAsColumn. If a third free type is ever added, both have to be updated, and forgetting one gives a type that may be optional but not have a default, or the reverse. The pair really answers a question about the BuildMoreQuestion itself, so I give that class a read-only property, IsFreeQuestion, computed from QuestionDisplayType, and have both conditions ask for its negation.

A local boolean at the top of the loop body would also remove the repetition, but it would leave the rule buried in the validation method, while the comment on Required describes the same exception in its own words on the question class. With the property next to QuestionDisplayType, that comment can point at it and not keep its own list of types. I make it internal because only this validation needs it, and the public surface of the class need not grow. It is calculated on each read because QuestionDisplayType has a public setter, and a value stored at construction could go stale.

Take two AnswersAsColumn questions, both required and with empty defaults. At present the first sets the flag to true and passes the other checks; the second enters the else branch, sets bValidated to false, sets errorMessage to BuildMoreNotAllowed and breaks. With the new shape the first finds the flag false and sets it, and the second finds it true and takes the same failing path with the same message. Swapping the first for a free text column changes neither version: the flag stays false past it, and the single AnswersAsColumn question is accepted.

Now take a FreeTextQuestionAsColumn question with default "12" and Required false. The present default test fails on its last inequality, and so does the required test, so the question passes. Under the new lines IsFreeQuestion is true and both conditions are false, with the same result. An AnswersAsColumn question with an empty default and Required false still skips the default branch and lands in the required one, because IsFreeQuestion is false for it.

Order matters, since the loop stops at the first failing rule and only one message is ever held. The duplicate check therefore stays ahead of the default check, and the required check stays an else-if after it. The flag must also be set before those two checks run, so that a quantity question failing one of them still counts as found; code after the loop probably relies on that. Required itself keeps its name and accessors, as ConfigurationSession and BuildMoreCell both read it when handling blank answers.

A test should pin down the duplicate case with another question type between the two quantity questions, and a single quantity question placed last. It should also cover both free types with a default and without being required, plus one other type that breaks both rules at once, to confirm that the default value rule still wins over the required one.

@@ -74,27 +74,22 @@
                 // Stops at the first failing rule, so errorMessage only ever holds one message.
                 foreach (BuildMoreQuestion question in this.Questions)
                 {
-                    if (!bFoundQuantityQuestion)
+                    // Only AnswersAsColumn counts as the quantity question here.
+                    if (question.QuestionDisplayType == BuildMoreQuestionDisplayType.AnswersAsColumn)
                     {
-                        // Only AnswersAsColumn counts as the quantity question here. A second such
-                        // question fails the check in the else branch.
-                        bFoundQuantityQuestion = (question.QuestionDisplayType == BuildMoreQuestionDisplayType.AnswersAsColumn);
-                    }
-                    else
-                    {
-                        // The flag is already true in this branch, so only the display type
-                        // decides whether this is a duplicate.
-                        if ((question.QuestionDisplayType == BuildMoreQuestionDisplayType.AnswersAsColumn) && (bFoundQuantityQuestion))
+                        if (bFoundQuantityQuestion)
                         {
                             //error, more than one
                             bValidated = false;
                             errorMessage = InterfaceResources.Strings.BuildMoreNotAllowed;
                             break;
                         }
+
+                        bFoundQuantityQuestion = true;
                     }
 
                     //validate Default and Text or Numeric question types
-                    if (!string.IsNullOrEmpty(question.DefaultValue) && (question.QuestionDisplayType != BuildMoreQuestionDisplayType.FreeNumericQuestionAsColumn && question.QuestionDisplayType != BuildMoreQuestionDisplayType.FreeTextQuestionAsColumn))
+                    if (!question.IsFreeQuestion && !string.IsNullOrEmpty(question.DefaultValue))
                     {
                         //only these two question types can have default values
                         bValidated = false;
@@ -102,7 +97,7 @@
                         break;
                     }
                     //validate Required and Text or Numeric question types
-                    else if (!question.Required && (question.QuestionDisplayType != BuildMoreQuestionDisplayType.FreeNumericQuestionAsColumn && question.QuestionDisplayType != BuildMoreQuestionDisplayType.FreeTextQuestionAsColumn))
+                    else if (!question.IsFreeQuestion && !question.Required)
                     {
                         //all other question types have to be required
                         bValidated = false;
@@ -202,6 +197,19 @@
         }
 
         /// <summary>
+        /// True for the free numeric and free text columns, the only question types that
+        /// may have a default value or be left optional.
+        /// </summary>
+        internal bool IsFreeQuestion
+        {
+            get
+            {
+                return this.QuestionDisplayType == BuildMoreQuestionDisplayType.FreeNumericQuestionAsColumn
+                    || this.QuestionDisplayType == BuildMoreQuestionDisplayType.FreeTextQuestionAsColumn;
+            }
+        }
+
+        /// <summary>
         /// Optional text; it is null when one of the overloads without a tooltip is used.
         /// </summary>
         public string ToolTipText
@@ -222,8 +230,8 @@
 
         /// <summary>
         /// denotes if this question/answer has to be answered or have a valid numeric value
-        /// notes that all types but the free text and free numeric question types has to
-        /// be required
+        /// note that every question has to be required unless
+        /// <see cref="IsFreeQuestion"/> is true for it
         /// </summary>
         public bool Required
         {
